The attributes-panel test only checks one role, through a row lookup hard-coded to pos 2 and level 10. A fault where the panel keeps showing the first role's values after the selection moves on would go unnoticed. The test should also check a second role after stepping on.

Today the test opens the centre, steps right once to role 1 and opens the attributes panel. It then fetches the RoleSmallAttrConfig row with the literals "2" and "10", and compares the fourteen labels and sliders against that row. It closes the panel and confirms the centre is still on role 1. Nothing ties the lookup to the Roles array, and the panel is only opened once. A panel that fills itself once, or reads a stale role index, would still pass. So would a row lookup that drifts from Roles if someone edits the array.

I want the per-role check to be reusable and driven by Roles, the way AssertRole already is. A local function in the test, next to the columns table it depends on, keeps the change inside this one test. It takes a dump and a role index, deconstructs pos and lv from Roles[i], and finds the row with pos.ToString() and lv.ToString(). That is the same comparison AssertRole uses for RoleAttrConfig, and it is the same pos/level key the in-process tests use for this table. For role 1 it gives pos "2" and level "10", exactly the row the literals gave before, so the existing assertions stay as they are. Making it a class-level helper would mean moving columns to a static field for a single caller, which is more churn than this needs.

After the first panel closes and the centre is confirmed on role 1, the test waits 0.25 s, because the other test shows the arrows have a 0.2 s cool-down. It then steps right to role 2 (pos 4, level 5), opens the panel again, and checks it against that role's row. Last, it closes the panel and confirms the panel is gone and the centre shows role 2. The pos 4 / level 5 row probably exists, since the in-process tests look up RoleSmallAttrConfig for every entry of Roles. The close needs the same 0.1 s wait, because the panel is destroyed at the end of the frame.

As an example, a panel that shows role 1's values for every role passes today. With the second check, the labels are compared with the pos 4, level 5 row instead, so it fails.

@@ -143,15 +143,11 @@
             var columns = new (string ui, string col)[] { ("Speed", "speed"), ("Power", "power"), ("Adjust", "agile"), ("Jump", "boundce"),
                 ("Endurance", "endurance"), ("PassBall", "pass"), ("ShootBall", "shootTec"), ("DragBall", "steals"), ("ShootPower", "ShootPower"),
                 ("SpadeBall", "slidingTackle"), ("DriverBall", "dribbleTec"), ("BlockBall", "intercept"), ("DriverBallSpeed", "dribbleSpeed"), ("Stare", "marker") };
-            Run("rc1", true, (server, p) =>
-            {
-                OpenCentre(p);
-                // One step right selects role 1 (pos 2, level 10), whose RoleSmallAttrConfig row
-                // gives every expected value.
-                p.Send("click Button_RightArrow");
-                p.Send("click Button_RoleAttr");
-                var s = p.Screen();
-                var row = Row("RoleSmallAttrConfig", e => A(e, "pos") == "2" && A(e, "level") == "10");
+            // Checks the open panel against the RoleSmallAttrConfig row of role i's pos and level.
+            void AssertAttrs(ScreenDump s, int i)
+            {
+                var (_, pos, lv, _) = Roles[i];
+                var row = Row("RoleSmallAttrConfig", e => A(e, "pos") == pos.ToString() && A(e, "level") == lv.ToString());
                 foreach (var (ui, col) in columns)
                 {
                     Assert.Equal(A(row, col), s.Value("UIRoleCenterAttr(Clone)/Label_" + ui));
@@ -159,12 +155,32 @@
                     // "0.5".
                     Assert.Equal(Ratio(float.Parse(A(row, col)), 150), s.Value("UIRoleCenterAttr(Clone)/Slider_" + ui));
                 }
+            }
+            Run("rc1", true, (server, p) =>
+            {
+                OpenCentre(p);
+                // One step right selects role 1 (pos 2, level 10), whose RoleSmallAttrConfig row
+                // gives every expected value.
+                p.Send("click Button_RightArrow");
+                p.Send("click Button_RoleAttr");
+                AssertAttrs(p.Screen(), 1);
                 p.Send("click Button_Close");
                 p.Send("wait 0.1"); // the panel goes at the end of the frame
-                s = p.Screen();
+                var s = p.Screen();
                 Assert.DoesNotContain(s.Items, it => it.Path.Contains("UIRoleCenterAttr"));
                 // Closing the panel returns to the centre still on role 1.
                 AssertRole(s, 1);
+                // After the arrows' cool-down, one more step right selects role 2 (pos 4, level 5),
+                // and the panel opened again shows that role's row, not role 1's.
+                p.Send("wait 0.25");
+                p.Send("click Button_RightArrow");
+                p.Send("click Button_RoleAttr");
+                AssertAttrs(p.Screen(), 2);
+                p.Send("click Button_Close");
+                p.Send("wait 0.1");
+                s = p.Screen();
+                Assert.DoesNotContain(s.Items, it => it.Path.Contains("UIRoleCenterAttr"));
+                AssertRole(s, 2);
             });
         }
 
